The participation reward tracker only tells listeners when a claim is recorded. When a counted run makes a tier claimable, or when progress is reset, nothing is announced, so a badge or menu has to keep asking. It also cannot say which tier comes next or how many runs remain until it, so each screen would have to work that out itself.

Listeners should hear when the run count moves or is reset, and separately when a run makes a reward claimable. Callers should be able to ask for the next tier and the runs left. Counting, claiming and saved data must stay as they are.

The class holds two numbers, Runs and ClaimedRun, and compares them with tiers that a delegate supplies. The only event it declares is ClaimingChanged, which SetClaimedRun raises. MarkRun increments Runs and says nothing, and Reset sets both numbers to 0 and says nothing. So the moment a player most cares about, a run completing a tier, is the one moment no listener can hear.

Take tiers at 3 and 5 runs, with Runs at 2 and ClaimedRun at 0. MarkRun finds nothing waiting and moves Runs to 3. A tier's state compares manager.Runs and manager.ClaimedRun with its RunCount, so the tier at 3 now needs claiming. Under the present lines that fact just sits there until someone asks. With the new lines the same call leaves Runs at 3 as before, then raises ProgressChanged and after it RewardReached. Another MarkRun before the claim leaves Runs at 3 and raises neither, because no run was counted.

The obvious shortcut is to raise ClaimingChanged from MarkRun and Reset as well. I decide against it. The header ties that event to a claim being recorded, and a subscriber may well do something on it that only makes sense after a claim, such as closing a dialog or saving. Firing it in new situations would change what existing handlers get. Separate events leave every current subscriber exactly where it is, and a screen that wants all of it can subscribe to all three.

I want two new events and not one, because they answer different needs. ProgressChanged suits a label or bar that redraws on every counted run and after a reset. RewardReached suits a badge or popup that should only react when there is something to collect. Both use the same Action<ParticipationRewardManager> shape as ClaimingChanged, so one handler can serve several of them. I don't pass the tier along: a listener has the manager and can inspect Rewards, and two tiers with the same RunCount then give one notification instead of two.

Whether a run reached a tier is easy to decide in MarkRun. The method only gets past its first check when nothing waits to be claimed, so if something waits straight after the increment, this run is what brought it about, as long as the delegate returns the same tiers both times. Reusing IsThereAnythingThatNeedsClaiming also respects ClaimedRun: a tier that already counts as claimed does not trigger RewardReached just because Runs arrives at its number. The cost is one more read of the tiers per counted run, which is negligible at the rate runs are played.

Order matters here. A ProgressChanged handler is free to call SetClaimedRun or Reset, and if I checked for a waiting tier after raising that event, such a handler could make RewardReached vanish. So the answer is taken into a local right after the increment, before any handler runs. The consequence is that RewardReached can arrive when an earlier handler has already claimed the tier. I accept that, since the event says that the run reached a reward, which remains true.

For the second gap, TryGetNextReward looks for the tier with the smallest RunCount strictly above Runs. I don't assume the delegate returns a sorted list, so it compares every candidate instead of stopping at the first. With tiers given as 5 and then 3 and Runs at 0, it first takes 5 and then replaces it with 3. A null or empty list, or a player past the last tier, gives false. The try form fits because having no next tier is a normal end state, and it does not make callers interpret a placeholder.

GetRunsToNextReward builds on that and returns the difference, or 0 when no tier is left. A real next tier always has a RunCount above Runs, so the smallest genuine answer is 1 and 0 cannot be mistaken for one. While the tier at 3 waits to be claimed, the next tier is 5 and the answer is 2, even though counting is on hold. That is the honest distance, but it won't shrink until the claim is made, so it deserves a comment. After SetClaimedRun(3) and one more MarkRun, Runs is 4 and the answer is 1.

The reward menu currently prints Runs, capped at GetMaxRuns, against GetMaxRuns, which is progress towards the last tier only. It keeps working as it is, and moving it over to the new queries can be a separate step. I make these queries methods and leave the two properties marked JsonSerializable alone, so the saved data keeps its claimedRun and runs entries and gains nothing. I also don't raise events from the Runs setter, because loading a save probably goes through it and would look like play.

Reset raises ProgressChanged only after both numbers are 0, so a handler never sees Runs cleared with an old ClaimedRun. It raises it even when Runs was already 0, because ClaimedRun may still have changed, and an extra redraw is harmless. The header comment has to follow: it lists what raises what, and which members need Initialize first, and the new queries belong in that second group, as does MarkRun through its claim check.

Tests should pin down the tiers at 3 and 5: three runs give three ProgressChanged and one RewardReached, and a fourth run without a claim gives neither and leaves Runs at 3. They should also cover a ProgressChanged handler that claims immediately and still sees RewardReached follow, the unsorted list, the false and 0 results past the last tier, and Reset notifying with both numbers at 0. ClaimingChanged should stay silent throughout unless SetClaimedRun is called.

@@ -1,9 +1,10 @@
 /*
  * Tracks runs played and the highest run count claimed, both serialized to JSON. These are
  * compared against reward tiers that a delegate supplies on every read of Rewards. Initialize must
- * set that delegate before Rewards, GetMaxRuns or the claim checks are used. MarkRun stops
- * counting while any tier waits to be claimed, and SetClaimedRun records a claim and raises
- * ClaimingChanged.
+ * set that delegate before Rewards, MarkRun, the tier queries or the claim checks are used.
+ * MarkRun stops counting while any tier waits to be claimed. A counted run raises
+ * ProgressChanged, and then RewardReached if it made a tier claimable. Reset raises
+ * ProgressChanged, and SetClaimedRun records a claim and raises ClaimingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private ParticipationRewardManager.GetRewardsHandler getRewardsHandler;
 
     public event Action<ParticipationRewardManager> ClaimingChanged;
+
+    // Raised after a run has been counted and after Reset.
+    public event Action<ParticipationRewardManager> ProgressChanged;
+
+    // Raised once, after ProgressChanged, when a counted run makes at least one tier claimable.
+    public event Action<ParticipationRewardManager> RewardReached;
 
     public int GetMaxRuns()
     {
@@ -34,6 +41,38 @@
             }
         }
         return result;
+    }
+
+    public int GetRunsToNextReward()
+    {
+        // 0 means that no tier is left. While a tier waits to be claimed, the result stays the
+        // same, because MarkRun does not count.
+        ParticipationRewardDefinition nextReward;
+        if (!this.TryGetNextReward(out nextReward))
+        {
+            return 0;
+        }
+        return nextReward.RunCount - this.Runs;
+    }
+
+    public bool TryGetNextReward(out ParticipationRewardDefinition nextReward)
+    {
+        nextReward = default(ParticipationRewardDefinition);
+        bool found = false;
+        List<ParticipationRewardDefinition> rewards = this.Rewards;
+        if (rewards != null)
+        {
+            // The tiers may come in any order, so each one above Runs is compared.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].RunCount > this.Runs && (!found || rewards[i].RunCount < nextReward.RunCount))
+                {
+                    nextReward = rewards[i];
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     public void Initialize(ParticipationRewardManager.GetRewardsHandler getRewardsHandler)
@@ -61,9 +100,17 @@
     {
         // For example, with tiers at 3 and 5 runs, the count holds at 3 after run 3 until
         // SetClaimedRun(3) or higher, and then resumes.
-        if (!this.IsThereAnythingThatNeedsClaiming())
+        if (this.IsThereAnythingThatNeedsClaiming())
         {
-            this.Runs++;
+            return;
+        }
+        this.Runs++;
+        // Checked before any handler runs, because a ProgressChanged handler may claim or reset.
+        bool rewardReached = this.IsThereAnythingThatNeedsClaiming();
+        this.RaiseProgressChanged();
+        if (rewardReached && this.RewardReached != null)
+        {
+            this.RewardReached(this);
         }
     }
 
@@ -71,6 +118,7 @@
     {
         this.Runs = 0;
         this.ClaimedRun = 0;
+        this.RaiseProgressChanged();
     }
 
     public void SetClaimedRun(int runs)
@@ -79,6 +127,14 @@
         if (this.ClaimingChanged != null)
         {
             this.ClaimingChanged(this);
+        }
+    }
+
+    private void RaiseProgressChanged()
+    {
+        if (this.ProgressChanged != null)
+        {
+            this.ProgressChanged(this);
         }
     }
 
